The RSI pane plots the RSI and its signal, but it has no overbought or oversold reference lines. Without them the user has to read 70 and 30 off the scale, and those values usually do not fall on a gridline. Please add the usual pair of horizontal level lines, 70 and 30 by default. They should show in the legend like the other series and be hideable from there and from the show/hide dialog. Clicking their legend entry should let the user restyle them and move the upper level, with the lower level following as its mirror. The setting should persist with the chart.

Today the pane draws exactly two things from the data: the LINE series (the Wilder RSI) and the SIGNAL series (its exponential average), plus a dashed gridline for each nonzero scale step. The gridlines come from CalcMinMax. It snaps unitMax and unitMin to multiples of a round step and doubles the step until at most 3 or 5 intervals remain. So the rows land at values like 20, 40, 60 and 80, or 25 and 50. They almost never land on 70 and 30, and those are the thresholds an RSI reader actually cares about. Nothing in the pane marks them.

I want two horizontal lines at fixed RSI values. They are drawn in the series area with their own pen, and they get a legend entry that behaves like the existing ones. Clicking the label opens a style dialog, and clicking the "x" mark hides the lines. The pen follows the file's pattern of a Pen for drawing and a SolidBrush of the same colour for the legend text. The apply and load paths keep the brush colour equal to the pen colour. Both new GDI objects are released in Dispose in the same null-and-skip style as the others.

For the values I keep a single integer, the upper level, defaulting to 70. The lower level is always 100 minus it. This choice comes from the dialog the file already uses. LineSettingDialog carries one number, Value1, which the RSI line uses for its period and the signal uses for its averaging length. I give the levels their own tag, 3, and pass the upper level through Value1. That reuses OnApplyLineSetting unchanged in shape, which avoids inventing a new dialog. Mirrored levels (70/30, 80/20) are also the common way these thresholds are set, so the restriction costs little. I clamp the upper level to 50..100 when applying and when loading, so the mirrored lower level can never sit above it. At 50 both lines coincide, which is harmless.

In OnPaint I draw the levels after the series loop and before the drawing objects. The clip rectangle is still active at that point, so the lines stay within the plot's horizontal extent. Drawing objects are painted over the levels, as they are over the series. The line runs from the offset paddingLeft (PaddingLeft plus PaddingPrev) to paddingLeft plus width plus PaddingFuture, which is the clip rectangle's width. The y position uses the same mapping as everything else: (max - level) / range * height + paddingTop.

One important decision is whether the levels should take part in CalcMinMax. If they did, every RSI pane would be forced to span at least 30..70, even when the visible RSI sits between 40 and 60. That would flatten the series and change every gridline the user sees today. I leave the scale purely data-driven and draw a level only when it lies between min and max. The clip rectangle covers the full pane height, so skipping out-of-range levels is what keeps them out of the top and bottom padding.

Take visible values from 17 to 83. The padding in CalcMinMax adds 5% of 66, which is 3.3, so max is 86.3 and min is 13.7. Both 70 and 30 are inside. With height 200 and paddingTop 10, the 70 line lands at 16.3 / 72.6 * 200 + 10, about 54.9 pixels. The 30 line lands at about 165.1. Today those two rows have no mark at all; the nearest gridlines are at 80 and 20 or similar. Now take visible values from 40 to 60. The span is 20, the padding is 1, so max is 61 and min is 39. Neither level is inside, so nothing extra is drawn and the pane looks exactly as it does now. The pane stays unchanged in that case, which is why I skip out-of-range levels rather than pinning them to an edge.

The legend entry reads "Level(70/30)". A small private helper builds it so the painting path and the hit-testing path measure exactly the same string. The doc comment on OnMouseClick warns that these two methods must repeat each other's measuring and wrapping. I add the entry after the signal entry in both, with the identical wrap test against Size.Width - parent.PaddingRight and the identical advance of configX. The label hit box calls the new settings method. The "x" hit box clears the visibility flag, invalidates the parent and saves, as the other two do.

The show/hide dialog is order-based. OnShowConfig builds the array and OnApplyConfigData reads it back by index. I append a third entry, "Level", and read index 2. I also update both doc comments that spell out the order. The array is built and consumed within the same method call, so no saved data depends on this order. ShowIndicator currently turns both series on regardless of the argument. I let it turn the levels on too, so a freshly shown indicator starts in the default state. I reword its comment to match.

Persistence follows the existing shape. Save writes a "level" object with the same five keys as "line" and "signal": show, count (the upper level), color, style and tickness. Load reads it after the signal block. This ordering handles saved data written before this change. Load's own comment says a missing key throws, the throw is caught, and fields assigned earlier keep their values. With "level" read last, an old save restores the line and signal settings fully and leaves the levels at their defaults. Older loaders simply ignore the extra key, so the stored format only grows.

Several things stay untouched because the levels are not data series. MakeCrossLineData, GetObjects and Set do not change. The levels have no item key, nothing to show in the crosshair text, and nothing to recompute when they change. For the same reason case 3 in OnApplyLineSetting never calls Set. It only restyles the pen and brush, updates the level, and falls through to the shared invalidate and save. I update that method's comment, which currently says a tag other than 1 or 2 changes nothing.

One scoping detail in OnPaint needs care. The gridline loop declares a local y inside its body. My new block declares its own y inside a sibling if block, not in the enclosing method scope, so C# accepts both. The level values go into a small float array and are iterated once. They are compared against the max and min fields as CalcMinMax left them.

A test should pin down several behaviours. With 17..83 visible, both levels are drawn; with 40..60 visible, neither is. Applying a dialog with tag 3 and Value1 80 produces "Level(80/20)" in the legend and draws lines at 80 and 20 when they are in range. A Value1 of 40 is clamped to 50. A Save/Load round trip restores the level, colour, style and width. Loading JSON that has only "line" and "signal" keeps the defaults 70 and gray dash with the levels shown. Clicking the level's "x" hides the lines, and it still leaves the RSI and signal legend hit boxes where they were. Finally, after the show/hide dialog returns three entries, the third one controls the levels.

@@ -31,6 +31,11 @@
         private Pen penSignal = new Pen(Color.Magenta);
         private SolidBrush brushLine = new SolidBrush(Color.RoyalBlue);
         private SolidBrush brushSignal = new SolidBrush(Color.Magenta);
+        /// <summary>
+        /// The overbought and oversold reference lines share one pen and one legend brush.
+        /// </summary>
+        private Pen penLevel = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
+        private SolidBrush brushLevel = new SolidBrush(Color.Gray);
 
         /// <summary>
         /// RSI smoothing period used by Set (default 14).
@@ -48,6 +53,13 @@
         /// </summary>
         private bool showLine = true;
         private bool showSignal = true;
+
+        /// <summary>
+        /// Upper reference level (default 70), kept between 50 and 100. The lower level is always
+        /// 100 minus this value. The levels are not part of the scale calculation.
+        /// </summary>
+        private int levelHigh = 70;
+        private bool showLevel = true;
 
         public RSI(StockChart parent)
             : base(parent)
@@ -82,6 +94,16 @@
             {
                 brushSignal.Dispose();
                 brushSignal = null;
+            }
+            if (disposing && penLevel != null)
+            {
+                penLevel.Dispose();
+                penLevel = null;
+            }
+            if (disposing && brushLevel != null)
+            {
+                brushLevel.Dispose();
+                brushLevel = null;
             }
             base.Dispose(disposing);
         }
@@ -218,6 +240,21 @@
                     chartScroll++;
                 }
             }
+            // The reference levels are drawn only when they fall inside the current scale, so they
+            // never spill into the padding above or below the plot.
+            if (showLevel)
+            {
+                float[] levels = new float[] { levelHigh, 100 - levelHigh };
+                foreach (float level in levels)
+                {
+                    if (level <= max && level >= min)
+                    {
+                        float y = (max - level) / range * height + paddingTop;
+                        e.Graphics.DrawLine(penLevel,
+                            (float)paddingLeft, y, (float)paddingLeft + width + parent.PaddingFuture, y);
+                    }
+                }
+            }
             foreach (DrawingComponentBase current in drawingList)
             {
                 if (!(current is CrossLine))
@@ -277,6 +314,19 @@
                     configY += parent.FontUse.Height + 3;
                 }
                 e.Graphics.DrawString("Singal(" + countSignal + ")", parent.FontUse, brushSignal, configX, configY);
+                e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush,
+                    configX + unitSizeF.Width + 1, configY);
+                configX += (int)(unitSizeF.Width + unitWidth + 5);
+            }
+            if (showLevel)
+            {
+                unitSizeF = e.Graphics.MeasureString(LevelLabel(), parent.FontUse);
+                if (configX + (int)unitSizeF.Width + unitWidth > Size.Width - parent.PaddingRight)
+                {
+                    configX = parent.PaddingLeft + 5;
+                    configY += parent.FontUse.Height + 3;
+                }
+                e.Graphics.DrawString(LevelLabel(), parent.FontUse, brushLevel, configX, configY);
                 e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush,
                     configX + unitSizeF.Width + 1, configY);
                 configX += (int)(unitSizeF.Width + unitWidth + 5);
@@ -353,19 +403,43 @@
                 }
                 configX += (int)(unitSizeF.Width + unitWidth + 5);
             }
+            if (showLevel)
+            {
+                unitSizeF = g.MeasureString(LevelLabel(), parent.FontUse);
+                if (configX + (int)unitSizeF.Width + unitWidth > Size.Width - parent.PaddingRight)
+                {
+                    configX = parent.PaddingLeft + 5;
+                    configY += parent.FontUse.Height + 3;
+                }
+                if (x >= configX && x < (configX + unitSizeF.Width)
+                    && y >= configY && y < (configY + parent.FontUse.Height + 3))
+                {
+                    OnShowLevelSetting();
+                }
+                if (x >= configX + unitSizeF.Width + 1
+                    && x < (configX + unitSizeF.Width + unitWidth)
+                    && y >= configY && y < (configY + parent.FontUse.Height + 3))
+                {
+                    showLevel = false;
+                    parent.Invalidate();
+                    parent.Save();
+                }
+                configX += (int)(unitSizeF.Width + unitWidth + 5);
+            }
             g.Dispose();
             return configX;
         }
 
         /// <summary>
-        /// Offers a show or hide toggle for each series. The array order, RSI first and then
-        /// signal, is the order OnApplyConfigData reads back by position.
+        /// Offers a show or hide toggle for each series and for the levels. The array order, RSI
+        /// first, then signal, then levels, is the order OnApplyConfigData reads back by position.
         /// </summary>
         protected override void OnShowConfig()
         {
             JArray configData = new JArray();
             configData.Add(MakeConfigList("RSI", showLine));
             configData.Add(MakeConfigList("RS", showSignal));
+            configData.Add(MakeConfigList("Level", showLevel));
 
             ObjectListDialog dialog = new ObjectListDialog(configData);
             dialog.Delegate = this;
@@ -378,24 +452,26 @@
 
         /// <summary>
         /// Expects the dialog's array in the order built by OnShowConfig: index 0 is the RSI line
-        /// and index 1 is the signal.
+        /// index 1 is the signal and index 2 is the levels.
         /// </summary>
         public void OnApplyConfigData(JArray data)
         {
             showLine = (bool)data[0]["show"];
             showSignal = (bool)data[1]["show"];
+            showLevel = (bool)data[2]["show"];
 
             parent.Invalidate();
             parent.Save();
         }
 
         /// <summary>
-        /// Makes both series visible whatever indicator string is passed.
+        /// Makes both series and the levels visible whatever indicator string is passed.
         /// </summary>
         public override void ShowIndicator(String indicator)
         {
             showLine = true;
             showSignal = true;
+            showLevel = true;
         }
 
         /// <summary>
@@ -453,10 +529,45 @@
         }
 
         /// <summary>
+        /// Tag 3 selects the reference levels. Value1 carries the upper level; the lower level
+        /// mirrors it as 100 minus that value.
+        /// </summary>
+        private void OnShowLevelSetting()
+        {
+            LineSettingDialog dialog = new LineSettingDialog();
+            dialog.Tag = 3;
+            dialog.Delegate = this;
+            dialog.DefaultColor = Color.Gray;
+            dialog.DefaultType = DashStyle.Dash;
+            dialog.DefaultTickness = 1;
+            dialog.DefaultFill = Color.Black;
+            dialog.DefaultValue1 = 70;
+            dialog.Color = penLevel.Color;
+            dialog.Type = penLevel.DashStyle;
+            dialog.Tickness = (int)penLevel.Width;
+            dialog.Fill = Color.Black;
+            dialog.Value1 = levelHigh;
+            dialog.ApplyDisable();
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                OnApplyLineSetting(dialog);
+            }
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Legend text for the levels, upper first: "Level(70/30)" by default.
+        /// </summary>
+        private String LevelLabel()
+        {
+            return "Level(" + levelHigh + "/" + (100 - levelHigh) + ")";
+        }
+
+        /// <summary>
         /// Copies the dialog's style into the tagged series' pen and legend brush. Only a changed
         /// period triggers Set, and that call rebuilds both series because the signal depends on
-        /// the RSI values. A tag other than 1 or 2 changes nothing, but the pane is still repainted
-        /// and saved.
+        /// the RSI values. Tag 3 restyles the levels and moves them without recalculating. A tag
+        /// other than 1, 2 or 3 changes nothing, but the pane is still repainted and saved.
         /// </summary>
         public void OnApplyLineSetting(LineSettingDialog dialog)
         {
@@ -484,6 +595,14 @@
                         this.Set(parent.Items);
                     }
                     break;
+                case 3:
+                    penLevel.Color = dialog.Color;
+                    brushLevel.Color = dialog.Color;
+                    penLevel.DashStyle = dialog.Type;
+                    penLevel.Width = dialog.Tickness;
+                    // Kept between 50 and 100 so the mirrored lower level never rises above it.
+                    levelHigh = Math.Max(50, Math.Min(100, dialog.Value1));
+                    break;
             }
             parent.Invalidate();
             parent.Save();
@@ -725,7 +844,7 @@
         }
 
         /// <summary>
-        /// Reads the "line" and "signal" objects with the keys show, count, color, style and
+        /// Reads the "line", "signal" and "level" objects with the keys show, count, color, style and
         /// tickness; colours are matched by name. A missing or malformed key throws, and the throw
         /// is caught. Fields assigned before that point keep their new values, and the rest keep
         /// their old ones. The series is not recomputed here.
@@ -749,6 +868,14 @@
                 this.penSignal.DashStyle = (DashStyle)(int)signalData["style"];
                 this.penSignal.Width = (int)signalData["tickness"];
                 this.brushSignal.Color = this.penSignal.Color;
+
+                JObject levelData = (JObject)data["level"];
+                this.showLevel = (bool)levelData["show"];
+                this.levelHigh = Math.Max(50, Math.Min(100, (int)levelData["count"]));
+                this.penLevel.Color = Color.FromName((string)levelData["color"]);
+                this.penLevel.DashStyle = (DashStyle)(int)levelData["style"];
+                this.penLevel.Width = (int)levelData["tickness"];
+                this.brushLevel.Color = this.penLevel.Color;
             }
             catch (Exception ex)
             {
@@ -776,6 +903,13 @@
             signalJson["style"] = (int)this.penSignal.DashStyle;
             signalJson["tickness"] = (int)this.penSignal.Width;
             json["signal"] = signalJson;
+            JObject levelJson = new JObject();
+            levelJson["show"] = this.showLevel;
+            levelJson["count"] = this.levelHigh;
+            levelJson["color"] = this.penLevel.Color.Name;
+            levelJson["style"] = (int)this.penLevel.DashStyle;
+            levelJson["tickness"] = (int)this.penLevel.Width;
+            json["level"] = levelJson;
             return json;
         }
 
